Entries in a UIList always sit directly against each other. The only distance setting, the list margin, does nothing between neighbours, so a visual gap has to be built into each item prefab. We want a configurable gap between consecutive entries, for vertical and horizontal lists, settable in the inspector and changeable at runtime with live entries moving at once. It applies only between entries, never before the first or after the last. Negative values count as zero. Lists that leave it unset must behave exactly as they do today, and scrolling must not rebuild entries needlessly because of gaps.

Positioning decides where a live item goes. If the previous entry is live, it calls AlignAfter against it; otherwise, if the next entry is live, it calls AlignBefore. Neither call takes a distance, and nothing moves the item afterwards. The only serialized distance is listMargin, which has no part in these two branches. A designer who wants air between rows therefore has to pad the prefab, and that probably enlarges the item's Rect along with everything measured from it.

The natural place for the gap is Positioning, right after the alignment call. Every item placed against a neighbour goes through one of those two branches, so a shift there covers growth toward the tail and toward the head alike. The alternative is a distance parameter on AlignAfter and AlignBefore, but that spreads a list-level setting into the item class and changes methods other code may call. I prefer to keep the whole thing inside the list.

For the shift I use SetCenter with the item's own Rect.center plus an offset. Positioning already uses SetCenter for isolated entries, so I am not introducing a second way of moving items. The offset points toward the tail: plus x when Horizontal, minus y otherwise, because vertical lists grow downward. AlignAfter is followed by the offset as it is and AlignBefore by its negative, so both directions give the same distance between a pair.

Take a vertical list whose previous item spans y 150 down to 110, and place a 40-high item after it. Assuming AlignAfter sets the items edge to edge, which is what its use here implies, the new item's centre lands at 90 and its top at 110. With a gap of 10, the centre moves to 80 and the top to 100. Building backwards gives the same pair: align before the lower item, then move up by 10.

With a gap of zero I skip the SetCenter call entirely instead of adding a zero vector. Existing prefabs have no stored value for the new field, so they load with zero and take the same alignment calls as before. I do not have to argue about whether re-centring an item on its own centre is perfectly neutral.

The less obvious part is recycling. RecycleHead drops the head item as soon as it reports IsOutHead, and RecycleTail does the same with IsOutTail. That is sound when items touch, because once one has left the view its neighbour has already reached the edge. With a gap, an item can be fully outside while its neighbour starts strictly inside, with only empty space on the edge itself.

A concrete case shows why this matters. Let the view run from 150 to -150, with items 40 high and a gap of 10, scrolled so that one item's bottom is at 155 and the next one's top is at 145. Six items then fit inside, the sixth ending at -145, and the one after it starts at -155. The item ending at 155 is out at the head and the one starting at -155 is out at the tail, yet neither of the inner neighbours reaches its edge.

Under the present recycling rules, the head loop in Update would see that its head item is not IsUnderBegin, recycle the tail item and bring in the one above. The mirrored tail loop would then find its last item short of the end, recycle the one just added and rebuild the one below. At rest this would repeat on every frame, running the updater and moving holders for items nobody can see.

So when there is a gap, I let the head item go only if the item after it already reports IsUnderBegin, and the tail item only if the item before it reports IsOverEnd. In the example, the item ending at 155 stays because its neighbour at 145 is not under the beginning, and the one at -155 stays for the matching reason. Both loops then find their end covered and stop. The neighbour lookup is safe because the count check comes first and the live range is contiguous. With no gap the extra test is short-circuited and the old condition decides alone.

I considered widening the out-of-view test by the gap amount instead. That would repeat the item's own edge arithmetic in the list, including the horizontal and vertical sign difference. Asking the neighbour uses the same predicates that drive the growth loops, so recycling and growth cannot disagree about whether an edge is covered. The comment in Update that says tail items reporting IsOutTail are recycled needs adjusting, since being out is no longer always enough.

Changing the gap at runtime needs its own method. It keeps the head item where it is and repositions the rest in ascending order, each after its predecessor. Starting at the head index itself would be wrong: the head has no live predecessor, so it would be aligned before the next item, which still stands at its old place. Both holders then have to be refreshed and the panel reset requested, because the content edges have moved. If nothing is live, storing the value is sufficient.

Reducing the gap while the view rests at the end pulls the last item away from the tail edge. I therefore request alignment at both ends unless AllowAlignCenter is on, so the next Update can close the hole. With centring on I leave the flags alone, because snapping to an end goes against that mode. An item resting in the centre can still shift there, since the head is what stays fixed, and a caller that cares can position the list again.

A negative gap would mean overlapping items, and the neighbour reasoning above does not cover that. I clamp it to zero both when it is set and when it is read, since the inspector can store any number. The readable value is thus always the one in effect. An inspector change made during play bypasses the method and only shows as items are repositioned; going through the method is the way to update a live list. Code such as the tile and stage lists that never touches the setting compiles and behaves as it does now.

Tests should pin the distance between neighbours after building forward and backward, in both orientations, and equal positions to today's with a zero gap. The 155 and 145 arrangement deserves a case of its own: repeated updates without scrolling should call the item updater no further times. I would also check a runtime change on a partly scrolled list, a reduction at the very end, and a negative value reading back as zero. It also remains to confirm that Rect follows SetCenter immediately, which the chained alignment probably already depends on.

@@ -53,6 +53,13 @@
         private float listMargin;
 
         /// <summary>
+        /// Gap between two neighbouring entries. It is not applied before the first entry or after
+        /// the last one. Read it through ItemSpacing, which treats negative values as zero.
+        /// </summary>
+        [SerializeField]
+        private float itemSpacing;
+
+        /// <summary>
         /// One list entry: its payload, the updater that draws it, and the prefab last used for it.
         /// UpdateListItem compares that prefab with the updater's current answer.
         /// </summary>
@@ -108,6 +115,20 @@
         /// </summary>
         public float HeadPosition { get { return (this.Horizontal ? this.ViewRect.xMin : this.ViewRect.yMax); } }
         public float TailPosition { get { return (this.Horizontal ? this.ViewRect.xMax : this.ViewRect.yMin); } }
+
+        /// <summary>
+        /// The gap in effect between neighbouring entries, never negative. Use SetItemSpacing to
+        /// change it.
+        /// </summary>
+        public float ItemSpacing { get { return Mathf.Max(this.itemSpacing, 0f); } }
+
+        /// <summary>
+        /// ItemSpacing as a shift toward the tail: plus x when horizontal, minus y when vertical.
+        /// </summary>
+        private Vector3 ItemSpacingOffset
+        {
+            get { return (Horizontal ? new Vector3(this.ItemSpacing, 0f) : new Vector3(0f, -this.ItemSpacing)); }
+        }
 
         /// <summary>
         /// One full view length pointing from head toward tail: plus the width on x, or minus the
@@ -182,7 +203,7 @@
             }
 
             // Grows the range toward the head one entry at a time until the head item reports
-            // IsUnderBegin or entry 0 is reached. Tail items reporting IsOutTail are recycled
+            // IsUnderBegin or entry 0 is reached. Tail items that CanRecycleTail allows are recycled
             // first, so their objects can come back from the pool.
             while (this.headIndex > 0 && !this.listItems[this.headIndex].IsUnderBegin())
             {
@@ -569,6 +590,39 @@
             this.SetScrollPosition(localPos);
         }
 
+        /// <summary>
+        /// Changes the gap between neighbouring entries and moves the live items at once. Negative
+        /// values count as zero.
+        /// </summary>
+        public void SetItemSpacing(float spacing)
+        {
+            float newSpacing = Mathf.Max(spacing, 0f);
+            if (newSpacing == this.ItemSpacing)
+                return;
+
+            this.itemSpacing = newSpacing;
+            if (this.listItems.Count == 0)
+                return;
+
+            // The head item keeps its place and every later one is aligned after its predecessor.
+            // Positioning the head too would align it before a neighbour that has not moved yet.
+            for (int i = this.headIndex + 1; i <= this.tailIndex; i++)
+            {
+                this.Positioning(i);
+            }
+
+            // A smaller gap can pull the content away from an end of the view, so the next Update
+            // may snap it back.
+            if (!this.AllowAlignCenter)
+            {
+                this.alignHead = true;
+                this.alignTail = true;
+            }
+            this.RefreshListHeadHolder();
+            this.RefreshListTailHolder();
+            this.needPanelRefresh = true;
+        }
+
         public void SetListMargin(float margin)
         {
             this.listMargin = margin;
@@ -653,10 +707,12 @@
             if (this.listItems.ContainsKey(index - 1))
             {
                 listItem.AlignAfter(this.listItems[index - 1]);
+                this.ShiftItem(listItem, this.ItemSpacingOffset);
             }
             else if (this.listItems.ContainsKey(index + 1))
             {
                 listItem.AlignBefore(this.listItems[index + 1]);
+                this.ShiftItem(listItem, -this.ItemSpacingOffset);
             }
             else if (index == 0 && !AllowAlignCenter)
             {
@@ -673,11 +729,39 @@
             }
         }
 
+        private void ShiftItem(UIListItem listItem, Vector3 offset)
+        {
+            // Without spacing the aligned position is left exactly as it is.
+            if (this.ItemSpacing > 0f)
+            {
+                listItem.SetCenter((Vector3)listItem.Rect.center + offset);
+            }
+        }
+
+        private bool CanRecycleHead()
+        {
+            // At least one live item is always kept, so the range never becomes empty.
+            if (this.listItems.Count <= 1 || !this.listItems[this.headIndex].IsOutHead())
+                return false;
+
+            // With spacing, the view's edge can fall in the gap after an item that is already out.
+            // That item stays until its neighbour reaches the edge; otherwise Update would recycle
+            // and rebuild it every frame.
+            return this.ItemSpacing <= 0f || this.listItems[this.headIndex + 1].IsUnderBegin();
+        }
+
+        private bool CanRecycleTail()
+        {
+            // Mirror of CanRecycleHead.
+            if (this.listItems.Count <= 1 || !this.listItems[this.tailIndex].IsOutTail())
+                return false;
+
+            return this.ItemSpacing <= 0f || this.listItems[this.tailIndex - 1].IsOverEnd();
+        }
+
         private void RecycleHead()
         {
-            // Recycles head items that report IsOutHead but always keeps at least one live item,
-            // so the range never becomes empty.
-            while (this.listItems.Count > 1 && this.listItems[this.headIndex].IsOutHead())
+            while (this.CanRecycleHead())
             {
                 this.RecycleListItem(this.headIndex);
                 this.headIndex++;
@@ -686,7 +770,7 @@
 
         private void RecycleTail()
         {
-            while (this.listItems.Count > 1 && this.listItems[this.tailIndex].IsOutTail())
+            while (this.CanRecycleTail())
             {
                 this.RecycleListItem(this.tailIndex);
                 this.tailIndex--;
